When the transaction sequence check on an item fails, its reported parameters give only the item ID and the stored last transaction ID. Anyone investigating has to walk the chain by hand to find the bad link, and cannot tell a missing parent from a wrongly numbered one. After a failed run, the parameters should also say what kind of fault was found and at which transaction, with the parent's ID and number where they exist. Which items pass or fail must not change, and the two existing entries must stay as they are.

The check fails in three places, and each one simply returns false. One is the missing last transaction, one is the test that only transaction 1 lacks a parent, and one is the test that a parent's number is one less than its child's. At the moment of failure Run holds exactly the two transactions that matter, nextTransaction and parentTransaction, and it lets both go.

GetParameters then fills in ItemID and LastTransactionID, and both come from the item. They say which item is bad but nothing about where its chain broke. On an item with a long history, somebody has to repeat the walk by hand to find what Run already found. That is the gap I want to close.

Take a chain numbered 5, 4, 2, where transaction 4 points at a parent with ID 812 and number 2. Today the step from 5 to 4 is fine, then 2 is compared with 3 and Run returns false. The parameters hold the item ID and the last transaction ID only. With the change Run still returns false, and the parameters also carry FailureReason "Parent transaction number is not one less than its child's", FailedTransactionNumber 4, FailedParentTransactionID 812 and FailedParentTransactionNumber 2.

The second example is a chain 3, 2 where transaction 2 has parent ID 640 but no such row exists. The parent comes out null while the number is not 1, so the two sides of the comparison differ and Run returns false today with the same two bare entries. Afterwards the reason is "Parent transaction not found", with transaction number 2 and parent ID 640. There is no parent number entry, because there is no parent to read it from.

The parent test really covers three different faults: a transaction above 1 with no parent ID, one whose parent ID matches nothing, and a transaction 1 that does have a parent. They call for different repairs, so a single shared message would waste what is known at that point. Whether the parent is null, and then whether ParentTransactionID is null, is enough to tell them apart. I pick the reason inside the failing branch, so the condition itself stays as it is.

I keep the findings in three private fields and record them through one small helper, Fail, which stores the reason and the two transactions and returns false. Each failing branch then stays a single return, and none of them can store a reason without also failing. Assigning the fields separately in every branch would work too, but it would make it easy to forget one of them.

The other route is to have GetParameters walk the chain again and work out the break for itself. I reject that because it repeats the lookups and puts the rules in two places, where they can drift apart. The data could also change between the two walks, and the report would then disagree with the result it is meant to explain. Changing the ITestable contract to return a richer result would be cleaner in theory, but it would touch every other test for the sake of this one.

Because the object now remembers something, a second Run must not inherit the findings of the first. Run therefore clears all three fields before doing anything else. If a chain is repaired and the same object is run again, a clean walk leaves the reason null and GetParameters goes back to its two entries. The same holds when GetParameters is called before Run, as nothing has been recorded yet.

Nulls need some care in the dictionary. I add an entry only when there is a value for it, so a transaction with no parent ID simply has no FailedParentTransactionID, and the reason already says why. When the last transaction itself is missing, only FailureReason is added, since there is no transaction to describe. Whatever prints these values probably turns them into text, and a null among the new ones could trip it for no benefit. The existing LastTransactionID entry is left exactly as it is.

One thing I deliberately leave alone is a transaction numbered 1 whose parent ID matches no row. Its parent is null and its number is 1, so both sides of the comparison are true and the check does not fail. One could argue that this is a fault, but calling it one would change which items pass, and the purpose here is only to explain the failures that already exist.

The code that runs the item tests builds this one from an item and its last transaction and holds it as an ITestable, so the constructor and the two public methods keep their signatures. The extra entries only help if the parameters are read after Run on the same object. That is probably the order, but it still has to be checked, along with whether anything depends on there being exactly two entries.

Tests should pin down each of the five reasons together with the entries that accompany it, including the ones that must be absent. The 5, 4, 2 chain makes a good case because it shows that the break is reported at transaction 4 and not at the top of the chain. A sound chain 3, 2, 1 should still pass and report just ItemID and LastTransactionID. Finally, one object that fails, has its chain repaired and then passes should show none of the new entries. The header comment and the summary on GetParameters need to mention the extra detail too, or they would undersell what the method now returns.

@@ -3,7 +3,8 @@
  * first. It follows ParentTransactionID links one step at a time. It requires that only
  * transaction number 1 has no parent and that each parent's number is one less than its child's.
  * Run fails on a missing last transaction or the first bad link. It passes when the walk ends
- * cleanly at transaction 1.
+ * cleanly at transaction 1. After a failed Run, GetParameters also tells what is wrong and at
+ * which transaction.
  */
 using System.Collections.Generic;
 using Seagull.Librarian.Core.DataAccess;
@@ -16,6 +17,11 @@
 
         private ItemEntity _item;
         private ItemTransactionEntity _lastTransaction;
+
+        // Why and where the latest Run failed. All null before Run and after a clean walk.
+        private string _failureReason;
+        private ItemTransactionEntity _failedTransaction;
+        private ItemTransactionEntity _failedParent;
 
         #endregion
 
@@ -31,15 +37,38 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Records why and where the walk broke. Always returns false, the result of a failed Run.
+        /// </summary>
+        private bool Fail(string reason, ItemTransactionEntity transaction,
+                ItemTransactionEntity parent)
+        {
+            _failureReason = reason;
+            _failedTransaction = transaction;
+            _failedParent = parent;
+
+            return false;
+        }
+
+        #endregion
+
         #region ITestable Members
 
         public bool Run()
         {
+            // Forget the findings of any earlier run
+
+            _failureReason = null;
+            _failedTransaction = null;
+            _failedParent = null;
+
             // Must have last transaction
 
             if (_lastTransaction == null)
             {
-                return false;
+                return Fail("Last transaction is missing", null, null);
             }
 
             // Walk down to base transaction, checking each time
@@ -65,7 +94,19 @@
 
                 if ((parentTransaction == null) != (nextTransaction.TransactionNumber == 1))
                 {
-                    return false;
+                    string reason = "Transaction has no parent";
+
+                    if (parentTransaction != null)
+                    {
+                        reason = "First transaction has a parent";
+                    }
+                    else if (nextTransaction.ParentTransactionID != null)
+                    {
+                        // The ID is set, but it matches no row
+                        reason = "Parent transaction not found";
+                    }
+
+                    return Fail(reason, nextTransaction, parentTransaction);
                 }
 
                 // Test
@@ -73,7 +114,8 @@
                 if (parentTransaction != null &&
                         parentTransaction.TransactionNumber != nextTransaction.TransactionNumber - 1)
                 {
-                    return false;
+                    return Fail("Parent transaction number is not one less than its child's",
+                            nextTransaction, parentTransaction);
                 }
 
                 // Next
@@ -87,7 +129,8 @@
 
         /// <summary>
         /// Reports the item ID and its stored LastTransactionID, so a failure can be traced to the
-        /// item.
+        /// item. After a failed Run it also reports the reason and the transaction where the walk
+        /// broke, leaving out any value that does not exist.
         /// </summary>
         public Dictionary<string, object> GetParameters()
         {
@@ -98,6 +141,28 @@
             parameters["ItemID"] = _item.ItemID;
             parameters["LastTransactionID"] = _item.LastTransactionID;
 
+            // Add findings of a failed run
+
+            if (_failureReason != null)
+            {
+                parameters["FailureReason"] = _failureReason;
+            }
+
+            if (_failedTransaction != null)
+            {
+                parameters["FailedTransactionNumber"] = _failedTransaction.TransactionNumber;
+
+                if (_failedTransaction.ParentTransactionID != null)
+                {
+                    parameters["FailedParentTransactionID"] = _failedTransaction.ParentTransactionID;
+                }
+            }
+
+            if (_failedParent != null)
+            {
+                parameters["FailedParentTransactionNumber"] = _failedParent.TransactionNumber;
+            }
+
             return parameters;
         }
 
